The database copy code states the same rules more than once. The check for an empty target and the copy itself each decide for themselves that DbInfo is left out, and each works out a table's entity type with the same reflection expression, so a change to either rule can easily reach only one of them. Copy also mixes choosing tables with the details of paging rows, and the time fix allows for objects that cannot occur there. Please state each rule once and make Copy easier to read, with no change in behaviour for callers.

CheckEmpty and Copy both begin by walking Enum.GetValues(typeof(ContextForEntity)) and both skip DbInfo with the same if and continue, down to the same trailing comment. A few lines later both find the entity type with the same long chain: GetProperty on ContextAndLockObject by the name of the enum value, then PropertyType, GenericTypeArguments and FirstOrDefault. These are two rules of the copying job, which tables take part and how a table maps to its class, and each is written out twice.

The two methods need to agree. If a second table were ever to be handled separately, someone would have to remember both loops. With only the loop in Copy changed, CheckEmpty would refuse a target because of rows in a table that is never copied. With only CheckEmpty changed, Copy would add rows to a table that nobody checked. Nothing ties the loops together today except that they look alike.

So I want one private method that yields the tables taking part and one that returns the entity type for a given ContextForEntity value. The first is Enum.GetValues cast to ContextForEntity and filtered with Where on anything other than DbInfo. Cast and Where keep the sequence as it comes, so the tables are visited in the order they are visited now, which matters because rows in one table may well depend on rows in another.

An alternative is a single driver that takes a delegate and runs it for every table with its type. I decide against it. The two bodies log different messages and take different arguments, so both would turn into lambdas inside a callback, and the plain foreach would disappear for little gain. A sequence that both loops read keeps their shape and removes only what is truly shared.

The type lookup has one trap, which the present comment in CheckEmpty spells out: when a ContextForEntity value has no matching property, GetProperty returns null and the line throws. The copy of the expression in Copy carries no such remark. I keep the failure exactly as it is and move the remark to the shared method, where it covers both uses. Adding a friendlier exception there would be a change in behaviour, and that is not what this is for.

Then there is the body of Copy. Inside the two using statements it fetches both contexts, casts the source set, opens the target set and runs the paging loop, all at a depth where the loop's main statement runs far across the screen. I move that work to a private method that receives the two open ContextAndLockObject instances, the entity type and fixEntity. Copy then reads as a list of steps per table.

I deliberately leave the using statements in Copy. The comment on the first one says that Write access is requested on the source to lock the old database against writes, and that lock has to span the whole paging loop. Handing over the already opened objects makes it plain that the row copying neither takes nor releases locks. Passing the StorageWrapper pair instead would work too, but it would hide the locking decision one level down and need one more parameter.

The paging itself must stay as it is: count read once, rows ordered by Id, Skip and Take by migrationBulkSize, SaveChanges after each page. Take a table whose row count is two and a half times migrationBulkSize. Today the loop runs with skip at zero, one and two times that size, and saves three times. The moved loop has the same initialiser, condition and step, so it gives the same three passes. An empty table has count 0, so the body never runs in either form.

The last piece is the private FixDateTimeFromDb. It accepts any object, tries it as BasicDataEntry and returns it untouched if the cast fails. Its argument comes from set, though, which is an IQueryable of BasicDataEntry, so the failing branch could only be reached by a null row, and a query over an entity set does not yield those. Declaring the parameter as BasicDataEntry lets the compiler state what the cast was checking, and the method shrinks to the fix and the return.

I keep its return type as object on purpose. The result goes straight into Select(fixEntity), where fixEntity is a Func from object to object, so type inference continues to see exactly the types it sees now. For one row, the times are fixed in place, the same instance is passed to fixEntity, and whatever fixEntity returns is added to the target. That sequence holds before and after. The doc comment about objects that are not BasicDataEntry becomes false, so it has to be rewritten along with the signature.

As a concrete comparison for the table rule, take the value DbInfo. At present each loop enters its body, meets the if and continues before any logging. In the new form the value never reaches either body, so still nothing is logged, opened or copied for it. Any other value goes through the same log call and then the same type lookup, so the messages and their order are unchanged.

From the outside nothing should move. The export code calls both CheckEmpty and Copy, and the storage provider calls Copy with true and its own FixEntity; both signatures stay put, so those calls compile and behave as they do now. The shared pieces are private, because no caller needs them. The only new requirement is the System.Collections.Generic import for the IEnumerable return type.

A test should pin the behaviour rather than the new structure. With a source whose row count is not a multiple of migrationBulkSize, every Id should arrive in the target exactly once, and fixEntity should see rows whose times are already normalized. A target holding rows only in DbInfo should pass CheckEmpty, while one with a row in any other table should still be refused. Together these cover the table rule on both sides and the paging that moves, and they should hold equally for the present code.

@@ -6,6 +6,7 @@
  * target in batches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
@@ -29,18 +30,11 @@
 		/// </summary>
 		public static void CheckEmpty(StorageWrapper to)
 		{
-			foreach (ContextForEntity entity in Enum.GetValues(typeof(ContextForEntity)))
+			foreach (ContextForEntity entity in GetCopiedTables())
 			{
-				if (entity == ContextForEntity.DbInfo)
-				{
-					continue; // this table is handled separately
-				}
-
 				Logger.Debug("Checking if {0} is empty", entity);
 
-				// GenericTypeArguments of DbSet<T> gives T; a ContextForEntity value with no
-				// matching property makes GetProperty return null, and this line then throws.
-				Type entityType = typeof(ContextAndLockObject).GetProperty(entity.ToString()).PropertyType.GenericTypeArguments.FirstOrDefault();
+				Type entityType = GetEntityType(entity);
 
 				using (ContextAndLockObject toContextAndLockObject = to.GetDbContext(entity, StorageAccessType.Write))
 				{
@@ -58,16 +52,11 @@
 
 		public static void Copy(StorageWrapper from, StorageWrapper to, bool removeDataIfNeeded, Func<object,object> fixEntity)
 		{
-			foreach (ContextForEntity entity in Enum.GetValues(typeof(ContextForEntity)))
+			foreach (ContextForEntity entity in GetCopiedTables())
 			{
-				if (entity == ContextForEntity.DbInfo)
-				{
-					continue; // this table is handled separately
-				}
-
 				Logger.Debug("Migration for {0}: started at: {1}", entity, DateTime.Now.TimeOfDay);
 
-				Type entityType = typeof(ContextAndLockObject).GetProperty(entity.ToString()).PropertyType.GenericTypeArguments.FirstOrDefault();
+				Type entityType = GetEntityType(entity);
 				// The table name comes from the entity's [Table] attribute and is used in the
 				// DELETE statement below.
 				string tableName = ((TableAttribute)entityType.GetCustomAttribute(typeof(TableAttribute))).Name;
@@ -84,24 +73,7 @@
 				using (ContextAndLockObject fromWriteContextAndLockObject = from.GetDbContext(entity, StorageAccessType.Write)) //write to lock the old database for any writes
 				using (ContextAndLockObject toWriteContextAndLockObject = to.GetDbContext(entity, StorageAccessType.Write))
 				{
-					IDbContext fromContext = fromWriteContextAndLockObject.GetDbContext();
-					IDbContext toContext = toWriteContextAndLockObject.GetDbContext();
-
-					IQueryable<BasicDataEntry> set = (fromContext.Set(entityType) as IQueryable<BasicDataEntry>);
-
-
-					System.Data.Entity.DbSet targetSet = toContext.Set(entityType);
-
-					// count is read once before paging; ordering by Id keeps the Skip/Take pages
-					// stable, so no row is read twice or missed.
-					for (int count = set.Count(), skip = 0; skip < count; skip += migrationBulkSize)
-					{
-						// Each page is materialized and each row's times are normalized through
-						// the source instance; the object fixEntity returns is what gets added.
-						targetSet.AddRange(set.OrderBy(s => s.Id).Skip(skip).Take(migrationBulkSize).AsEnumerable().Select(e => FixDateTimeFromDb(e, fromWriteContextAndLockObject.FixDateTimeFromDb)).Select(fixEntity));
-
-						toContext.SaveChanges();
-					}
+					CopyRows(fromWriteContextAndLockObject, toWriteContextAndLockObject, entityType, fixEntity);
 				}
 
 				Logger.Debug("Migration for {0}: finished at: {1}", entity, DateTime.Now.TimeOfDay);
@@ -111,17 +83,52 @@
 		}
 
 		/// <summary>
-		/// Objects that are not BasicDataEntry come back unchanged; the fix changes the entity in
-		/// place and returns the same object.
+		/// Every table in enum order except DbInfo, which is handled separately.
 		/// </summary>
-		private static object FixDateTimeFromDb(object entity, Func<DateTime, DateTime> fixingFunc)
+		private static IEnumerable<ContextForEntity> GetCopiedTables()
 		{
-			BasicDataEntry asBasic = entity as BasicDataEntry;
+			return Enum.GetValues(typeof(ContextForEntity)).Cast<ContextForEntity>().Where(entity => entity != ContextForEntity.DbInfo);
+		}
 
-			if (asBasic != null)
+		/// <summary>
+		/// GenericTypeArguments of DbSet<T> gives T; a ContextForEntity value with no matching
+		/// property makes GetProperty return null, and this method then throws.
+		/// </summary>
+		private static Type GetEntityType(ContextForEntity entity)
+		{
+			return typeof(ContextAndLockObject).GetProperty(entity.ToString()).PropertyType.GenericTypeArguments.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Copies all rows of one table page by page; the caller owns both contexts and their locks.
+		/// </summary>
+		private static void CopyRows(ContextAndLockObject source, ContextAndLockObject target, Type entityType, Func<object,object> fixEntity)
+		{
+			IDbContext fromContext = source.GetDbContext();
+			IDbContext toContext = target.GetDbContext();
+
+			IQueryable<BasicDataEntry> set = (fromContext.Set(entityType) as IQueryable<BasicDataEntry>);
+			System.Data.Entity.DbSet targetSet = toContext.Set(entityType);
+
+			// count is read once before paging; ordering by Id keeps the Skip/Take pages
+			// stable, so no row is read twice or missed.
+			for (int count = set.Count(), skip = 0; skip < count; skip += migrationBulkSize)
 			{
-				asBasic.FixDateTimeFromDb(fixingFunc);
+				// Each page is materialized and each row's times are normalized through
+				// the source instance; the object fixEntity returns is what gets added.
+				targetSet.AddRange(set.OrderBy(s => s.Id).Skip(skip).Take(migrationBulkSize).AsEnumerable().Select(e => FixDateTimeFromDb(e, source.FixDateTimeFromDb)).Select(fixEntity));
+
+				toContext.SaveChanges();
 			}
+		}
+
+		/// <summary>
+		/// The fix changes the entity in place and returns the same object, typed as object so
+		/// that it can be passed on to fixEntity.
+		/// </summary>
+		private static object FixDateTimeFromDb(BasicDataEntry entity, Func<DateTime, DateTime> fixingFunc)
+		{
+			entity.FixDateTimeFromDb(fixingFunc);
 
 			return entity;
 		}
